The gameplay scene can be a menu backdrop, show the tutorial, be in a run, or be switched off, yet nothing records which. Other components can neither ask nor hear when it changes, and the controller itself acts out of turn. Skipping the tutorial works even over the backdrop or mid-run, starting a run leaves the previous run's HUD up behind the tutorial, and a standalone start resumes the track a frame later even if the scene has moved on. Make the current stage readable and observable, and have these transitions respect it.

The controller has three public ways to change what the player sees: Activate, OnSkipTutorial and Preview. Each sets the GUI by hand, through its own mix of SetIngameVisibility, Tutorial.SetActive and Warning.enabled. None of them notes down which state it leaves the scene in. The state exists only as a combination of visible objects, so a component that wants to know whether a run is on has to guess it from the GUI.

That gap also affects the controller. OnSkipTutorial has no condition at all: it shows the in-run HUD, hides the tutorial, calls Wheelie on the player and activates every multiplier button, whatever was going on before. That is right when the tutorial is up. It is wrong when the scene is only a backdrop, and it is wrong a second time during the same run, when the player would be put into another wheelie for no reason.

Activate has a quieter version of the same weakness. It turns the tutorial on, activates its background and disables the warning, but it says nothing about the in-run HUD. If the scene comes from Preview, the HUD is already hidden and all looks well. If it comes from a run, the HUD was last set visible by OnSkipTutorial, and Activate itself does not undo that. One of the resets it calls might hide it, which still has to be checked, but the layout should not depend on that.

The third spot is DelayedActivate. When there is no SceneManager, Activate skips the tutorial at once and starts this coroutine, which waits a frame and then calls TrackManager.Resume unconditionally. If Preview is called within that frame, the track resumes behind the menu. For Deactivate the coroutine probably dies with its object, since Unity stops coroutines on inactive objects, but that depends on what the base class switches off. A check of the stage covers both.

So I want one explicit value with four possibilities: Inactive, Preview, Tutorial and Running. Inactive comes first, so it is the default before anything has happened, which fits a controller that has only just been created. I nest the enum in the controller because it describes only this scene, and expose it through a Phase property with a private setter, so that other components can read it but only the controller can move it.

Alongside the property goes a PhaseChanged event carrying the new phase. Polling alone would make every interested component compare values in its own update, and the controller knows the exact moment anyway. System is already imported, so Action is at hand. The controller is reached through a static Instance, so a listener that lives shorter than it must unsubscribe itself; that is the usual bargain with such events.

I considered separate flags such as a preview flag and a tutorial flag. They would be smaller, but they allow combinations that mean nothing, and each of the three methods would have to keep all of them in step. I also considered reading the state back from the tutorial object's active flag. That cannot tell a backdrop from a run, because both hide the tutorial, so it would not give DelayedActivate what it needs to refuse.

The transitions go through one method, EnterPhase, which first sets up the GUI for the phase, then records it, then notifies. Putting the notification last matters: a listener that reacts to Running finds the HUD shown, the wheelie started and the buttons active. It also means a listener may call OnSkipTutorial as soon as it hears of Tutorial. By then the background is already activated, so nothing left in Activate puts it back over the run, and Activate's own standalone skip is then simply ignored.

The per-phase setup sits in a switch in SetUpPhase. Preview and Running keep the calls and the order they have today. Tutorial gains one call, SetIngameVisibility(false), ahead of the existing three. Inactive has no case, since Deactivate does not touch the GUI today and I have no reason to start. Running leaves the warning alone, as OnSkipTutorial does now.

Take a restart under a SceneManager. The player has skipped the tutorial once, so the HUD was set visible with true and the tutorial set inactive. Activate is called again. With the present lines the tutorial gets true and the HUD gets no call, so both can be on screen together. With the new lines the HUD gets false, then the tutorial gets true, Phase goes from Running to Tutorial and listeners hear it once. Skipping then sets the HUD to true and Phase to Running.

Now take a backdrop. The menu scene calls Preview, which ends with the HUD and the tutorial both hidden. If OnSkipTutorial arrives then, the present lines show the HUD over the menu and start a wheelie. Under the new lines Phase is Preview, the method returns at its first check, and nothing on screen or on the player moves. In a standalone Activate, Phase becomes Tutorial before the skip is called, so the skip passes the check and listeners see Tutorial followed by Running.

There are a few edges to settle. Entering the phase the scene is already in repeats the setup but raises nothing, because nothing changed; a second Preview must still restore the backdrop layout. Deactivate moves to Inactive after input is blocked, so listeners see the flag already false. Game over is not a phase of its own: this controller is not told about it here, so Running lasts until the next Activate, Preview or Deactivate, and the comment on Phase should say so.

The refusal in OnSkipTutorial is the one place where an existing caller could notice a loss. The tutorial's own button is probably the main caller, and that is only up during the tutorial. Anything that uses the method as a general way to start a run without Activate would stop working, so its callers still have to be checked. Dead mode takes its revive button from the GUI data, and hiding the HUD at Activate hides that button too, which is what a fresh run wants.

Tests should pin down the phase after each public entry point and the sequence of notifications, including the two from a standalone Activate and none from a repeated Preview. A skip during Preview and a second skip during a run should leave the HUD, the player and the phase as they were. A restart from Running should show the tutorial with the HUD hidden. Finally, a standalone Activate followed by Preview in the same frame should not resume the track on the next one, while a plain standalone Activate still should.

@@ -1,10 +1,11 @@
 /*
  * Drives the gameplay scene and exposes it through a static Instance set in Awake. Other
  * components fill in the player, camera, track, parallax, chassis and grapple references through
- * the public setters. Activate resets the scene and starts a run with the tutorial shown. Preview
- * sets the scene up as a backdrop with the in-run HUD and tutorial hidden. OnSkipTutorial switches
- * from the tutorial to the in-run HUD. ManualReset resets the player, camera and, when present and
- * enabled, the parallax.
+ * the public setters. Phase tells which stage the scene is in, and PhaseChanged reports each move
+ * from one stage to another. Activate resets the scene and starts a run with the tutorial shown
+ * and the in-run HUD hidden. Preview sets the scene up as a backdrop with both of them hidden.
+ * OnSkipTutorial switches from the tutorial to the in-run HUD and is ignored in any other phase.
+ * ManualReset resets the player, camera and, when present and enabled, the parallax.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 public class MasterSceneController : SceneController
 {
+	public enum ScenePhase
+	{
+		Inactive,
+		Preview,
+		Tutorial,
+		Running
+	}
+
 	[SerializeField]
 	private MasterGUIData guiData;
 
@@ -22,6 +31,17 @@
 	private LayerMask ignoreIfGroundedMask;
 
 	public static MasterSceneController Instance { get; private set; }
+
+	/// <summary>
+	/// Raised with the new phase once the scene is set up for it.
+	/// </summary>
+	public event Action<ScenePhase> PhaseChanged;
+
+	/// <summary>
+	/// The current stage of the scene. Running lasts until the next Activate, Preview or Deactivate,
+	/// so it includes the time after the player has died.
+	/// </summary>
+	public ScenePhase Phase { get; private set; }
 
 	public MainCamera MainCamera { get; set; }
 
@@ -67,12 +87,10 @@
 		Singleton<SoundManager>.Instance.PauseAll(AudioSourcePoolType.Music);
 		Singleton<SoundManager>.Instance.Play(AudioType.Game, 1f);
 		this.GUIData.NightVision.SetZone(ZoneType.Hell);
-		this.GUIData.Tutorial.SetActive(true);
-		this.GUIData.TutorialBackground.Activate();
-		this.GUIData.Warning.enabled = false;
+		this.EnterPhase(ScenePhase.Tutorial);
 		// With no SceneManager, the scene is running on its own. The tutorial is skipped at once
-		// and the track resumes a frame later through DelayedActivate. Under a SceneManager the
-		// track resumes immediately and the tutorial stays up.
+		// and the track resumes a frame later through DelayedActivate, if the run is still on.
+		// Under a SceneManager the track resumes immediately and the tutorial stays up.
 		if (Singleton<SceneManager>.Instance == null)
 		{
 			this.OnSkipTutorial();
@@ -104,13 +122,35 @@
 		base.Deactivate();
 		// Leaving the scene blocks player input until something sets the flag again.
 		PlayerFlags.CanReceiveInput = false;
+		this.EnterPhase(ScenePhase.Inactive);
 	}
 
 	private IEnumerator DelayedActivate()
 	{
 		// Yielding null defers Resume to the next frame instead of running it inside Activate.
 		yield return null;
-		this.TrackManager.Resume();
+		// The scene may have become a backdrop or been left during that frame.
+		if (this.Phase == ScenePhase.Running)
+		{
+			this.TrackManager.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Sets the scene up for the phase and records it. Listeners are told last, and only of a change.
+	/// </summary>
+	private void EnterPhase(ScenePhase phase)
+	{
+		this.SetUpPhase(phase);
+		if (this.Phase == phase)
+		{
+			return;
+		}
+		this.Phase = phase;
+		if (this.PhaseChanged != null)
+		{
+			this.PhaseChanged(phase);
+		}
 	}
 
 	public override void ManualReset()
@@ -127,15 +167,12 @@
 
 	public void OnSkipTutorial()
 	{
-		this.GUIData.SetIngameVisibility(true);
-		this.GUIData.Tutorial.SetActive(false);
-		// The player is put into a wheelie as gameplay begins, and every multiplier button is
-		// activated below.
-		this.PlayerController.Wheelie();
-		foreach (Touchable touchable in this.GUIData.MultiplierButtons)
-		{
-			touchable.Activate();
-		}
+		// Only a tutorial that is up can be skipped; a backdrop or a run in progress is left alone.
+		if (this.Phase != ScenePhase.Tutorial)
+		{
+			return;
+		}
+		this.EnterPhase(ScenePhase.Running);
 	}
 
 	public void Preview()
@@ -147,11 +184,41 @@
 		this.ParallaxManager.SetSetup(ZoneType.Hell);
 		base.transform.root.gameObject.SetActive(true);
 		this.MainCamera.gameObject.SetActive(true);
-		// Hiding the in-run HUD also hides the revive button, so the previewed scene shows no
-		// gameplay controls.
-		this.GUIData.SetIngameVisibility(false);
-		this.GUIData.Tutorial.SetActive(false);
-		this.GUIData.Warning.enabled = false;
+		this.EnterPhase(ScenePhase.Preview);
+	}
+
+	/// <summary>
+	/// Lays out the GUI for the phase and, for a run, gets the player going. Inactive changes nothing.
+	/// </summary>
+	private void SetUpPhase(ScenePhase phase)
+	{
+		switch (phase)
+		{
+			case ScenePhase.Preview:
+				// Hiding the in-run HUD also hides the revive button, so the previewed scene shows
+				// no gameplay controls.
+				this.GUIData.SetIngameVisibility(false);
+				this.GUIData.Tutorial.SetActive(false);
+				this.GUIData.Warning.enabled = false;
+				break;
+			case ScenePhase.Tutorial:
+				// The HUD may still be up from the previous run.
+				this.GUIData.SetIngameVisibility(false);
+				this.GUIData.Tutorial.SetActive(true);
+				this.GUIData.TutorialBackground.Activate();
+				this.GUIData.Warning.enabled = false;
+				break;
+			case ScenePhase.Running:
+				this.GUIData.SetIngameVisibility(true);
+				this.GUIData.Tutorial.SetActive(false);
+				// The player is put into a wheelie as gameplay begins.
+				this.PlayerController.Wheelie();
+				foreach (Touchable touchable in this.GUIData.MultiplierButtons)
+				{
+					touchable.Activate();
+				}
+				break;
+		}
 	}
 
 	protected override void Start()
